Fetching multiple-bet details accepts bet ids that can never be valid. If the "orderId" parameter is left out, the scenario configures successfully and asks the IAPI for bet 0. A zero or negative id is sent as well. The mistake only shows up later, as a failed or empty lookup, and nothing points back to the bad input. Configure should refuse a missing, blank, non-numeric, overflowing, zero or negative orderId, and the log should say which value was wrong. A valid id such as 1001 must keep working as it does now.

Configure reads "orderId" and passes it straight to Convert.ToInt64 while it builds the GetMultipleBetDetailsRequest. The comment there spells out the consequence. Text that is not a number, or that overflows, throws and ends in the catch, so Configure returns false. A null string, which is what a missing key gives, quietly becomes 0. Nothing checks the sign or size of the parsed value, so "0" and "-5" go through as well. In each of those cases Configure returns true, and Run later sends a request for a bet id that cannot exist.

That is the gap. A scenario set up without an orderId looks configured, and the failure only appears as an odd IAPI response when the scenario runs. A multiple bet id is an identifier, so only a whole number above zero makes sense. Refusing anything else in Configure follows the file's own pattern: Configure returns false for bad parameters and Run is never asked to cope with them.

I want the id checked before the command is built. If the check comes first, a rejected id never creates a GetMultipleBetDetailsCommand, so nothing needs disposing on that path. It also lets me log a specific message instead of falling into the generic "Parameter Format Error - Check Inputs" with a FormatException attached. The check still sits inside the try. A failure in parameters.GetValue itself therefore takes the same route it takes today, through the catch and the null-safe dispose. The log message uses the same "Globals.ServerName + ": Parameter Format Error" prefix as the catch. It then quotes the offending value, or says "missing" when the key is absent, because that is exactly what someone reading the log needs.

The parsing goes into a small private static helper next to Run. It returns false for a null or whitespace-only string. Otherwise it calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and accepts the result only if it is greater than zero. NumberStyles.Integer allows surrounding whitespace and a leading sign, like the Int64 parsing that Convert.ToInt64 does today. So " 42 " still gives 42 and "+7" still gives 7, and the only newly rejected inputs are the ones the task names. Using the invariant culture instead of the current one matters little here, because negative values are refused anyway. It does stop the accepted form from depending on the machine's settings. The helper needs System.Globalization, so that using has to be added next to the existing System imports.

I considered keeping Convert.ToInt64 and adding a check for values of zero or below after it. That would leave two different paths for bad input: an exception for text, and an explicit branch for zero, negatives and the missing key. The exception path also builds a command only to throw it away. A single TryParse-based check covers all the cases in one place, with one message. I also considered rejecting only the missing key, but "0" and "-1" are just as useless to the IAPI, and the code already treats a missing key as 0, so both belong to the same rule.

Some examples. With "orderId=1001", the current code parses 1001 and Configure returns true. The new code accepts 1001 and builds the same request, so a scenario run with orderId=1001 behaves exactly as before. With no orderId at all, the current code sends multipleBetId 0 and returns true. The new code logs that orderId is missing and returns false without building a command. With "orderId=-5", today the request carries -5; afterwards Configure returns false. With "orderId=abc", both versions return false. Today that goes through the exception and the dispose in the catch. Afterwards it goes through the explicit rejection and never creates a command.

Several comments must change with the code. The header comment should say that the bet id must be a positive whole number and that Configure otherwise returns false. The inline comment above the request no longer describes Convert.ToInt64 and the null-becomes-0 behaviour, so it has to be rewritten. The comment in the catch should note that a rejected bet id returns before any command exists. What it says about disposing a partly built command stays true.

Edge cases to keep in mind: whitespace-only strings, values just above long.MaxValue, which TryParse reports as a failure instead of throwing, and a leading "+" sign. The sessionToken and iapiurl handling, the request shape and the Run method stay as they are. Valid callers see no difference.

A test should pin down that Configure returns false when orderId is absent, empty, "0", "-1", "abc" or one past long.MaxValue. It should also check that "1001" and " 1001 " still configure successfully. The existing Configure test that leaves orderId out of "sessionToken=t" is probably meant to cover exactly the missing-key case, and it now fails as intended instead of passing with an id of 0.

@@ -1,8 +1,9 @@
 /*
  * Fetches the details of one multiple bet through the IAPI. Configure builds a
  * GetMultipleBetDetailsCommand for the "iapiurl" address with a request carrying the session token
- * and the bet id. Run executes it once and disposes it, so each further run needs another
- * Configure.
+ * and the bet id. The bet id must be a positive whole number; otherwise Configure returns false
+ * without building a command. Run executes it once and disposes it, so each further run needs
+ * another Configure.
  */
 using Common;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer;
@@ -10,6 +11,7 @@
 using log4net;
 using ServiceUtilities;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using NameValueExtensions = ServiceUtilities.NameValueExtensions;
@@ -30,21 +32,31 @@
         {
             try
             {
+                // The bet id is read from the "orderId" key and must be a whole number above zero.
+                // A missing, blank, non-numeric, overflowing, zero or negative value is rejected
+                // here, before the command is built, and Configure returns false.
+                string orderId = parameters.GetValue("orderId");
+                long multipleBetId;
+                if (!TryParseMultipleBetId(orderId, out multipleBetId))
+                {
+                    log.Error(Globals.ServerName + ": Parameter Format Error - orderId must be a positive whole number but was " +
+                              (orderId == null ? "missing" : "'" + orderId + "'"));
+                    return false;
+                }
+
                 getMultipleBetDetails = new GetMultipleBetDetailsCommand(parameters.GetValue("iapiurl"));
-                // The bet id is read from the "orderId" key and parsed with Convert.ToInt64, so
-                // non-numeric or overflowing text throws and Configure returns false, while a null
-                // string becomes 0.
                 getMultipleBetDetails.SetRequestObject(new GetMultipleBetDetailsRequest()
                     {
                         sessionToken = parameters.GetValue("sessionToken"),
-                        multipleBetId = Convert.ToInt64(parameters.GetValue("orderId")),
+                        multipleBetId = multipleBetId,
                     });
             }
             catch (Exception ex)
             {
                 log.Error(Globals.ServerName + ": Parameter Format Error - Check Inputs", ex);
-                // The command already exists if the failure came from building the request, so it
-                // is disposed here; the null check covers a failure in the constructor itself.
+                // A rejected bet id returns above without building a command. Otherwise the command
+                // already exists if the failure came from building the request, so it is disposed
+                // here; the null check covers a failure in the constructor itself.
                 getMultipleBetDetails?.Dispose();
                 return false;
             }
@@ -81,5 +93,23 @@
             log.InfoFormat("{0}: Stopped {1}", Id, GetType().Name);
 
         }
+
+        // Accepts only a whole number above zero, with optional surrounding white space and an
+        // optional leading sign, read with the invariant culture.
+        private static bool TryParseMultipleBetId(string orderId, out long multipleBetId)
+        {
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                multipleBetId = 0;
+                return false;
+            }
+
+            if (!long.TryParse(orderId, NumberStyles.Integer, CultureInfo.InvariantCulture, out multipleBetId))
+            {
+                return false;
+            }
+
+            return multipleBetId > 0;
+        }
     }
 }
